A transport plan stores how much of its quantity, gross weight and net weight has already been allocated, but it can't say how much is left. Nothing stops those running totals from going past the plan or below zero, so every caller has to do that arithmetic and checking itself. The plan should report what remains for each of the three figures. It should also be able to take an allocation or give one back as a whole, refusing with a reason and changing nothing when the figures don't fit. The stored columns and serialized JSON must stay as they are.

UsedQty, UsedGrossWeight and UsedNetWeight are plain auto-properties with public setters. They record the allocated totals and do nothing more. Any code that allocates against a plan has to subtract for itself, compare for itself and then write three separate values. A caller that forgets the comparison, or updates the quantity and one weight but misses the other, leaves the plan in a state the class accepts without complaint.

A concrete case shows the gap. Take a plan with Qty 100 and UsedQty 70, and a caller that wants another 40. Today the caller adds 40 to UsedQty, the setter takes it, and the plan holds 110 allocated out of 100. With the new member the same request finds RemainingQty at 30, sees that 40 is greater than 30, and returns false with the text 分配量超出计划剩余量. UsedQty is still 70 afterwards, and neither weight has moved.

The natural home for the rule is the plan itself, because it owns both the planned and the used figures. I add three read-only properties, RemainingQty, RemainingGrossWeight and RemainingNetWeight, each the planned figure minus the used one. They are computed on every read, so they can't drift from the totals. Storing a remaining column would create another value to keep in step and would change the table, which is exactly what has to be avoided.

Being computed, they must stay out of both persistence and JSON. A property without a setter is normally skipped by Entity Framework's conventions, but I prefer to state the intent, so each carries NotMapped as well as JsonIgnore. NotMapped lives in the System.ComponentModel.DataAnnotations.Schema namespace, which needs its own using line. With both attributes in place, a serialized plan gains no new fields, and anything reading that JSON gets what it gets today.

I considered putting the check inside the setters of the used figures. That would be a mistake: a data loader or deserializer assigns properties one at a time in no promised order, so a used total could be set before the planned one and a perfectly good row would be rejected. The setters therefore stay untouched, and existing code that assigns the totals directly keeps working. The guarded path is a pair of methods, Allocate and Release, beside it.

Both return a Tuple of bool and string, the same shape that FinishAsync already returns, so a caller can treat a refusal here like any other failed operation on the document. Running out of plan is an ordinary business outcome, not a programming error, so an exception would be the wrong signal. On success the message is the empty string. They are synchronous because they only change the instance in memory; the caller still has to save the plan, and the comment on Allocate says so.

All the comparisons come before any assignment, which is what makes the operation whole. If the quantity fits but the gross weight doesn't, nothing is written. For example, with 30 pieces, 300 gross and 280 net remaining, a request for 30, 250.5 and 240 succeeds and leaves 0, 49.5 and 40. The comparison is a strict greater-than, so taking exactly what is left is allowed. A request for 10 pieces with 300.001 gross is refused, and all three totals keep their values.

Negative arguments are refused in both directions. Otherwise Allocate with minus 5 would be a release that skips the lower bound, and Release with minus 5 would be an allocation that skips the upper one. Release compares each figure against the used total, so giving back 80 when 70 is allocated returns false and UsedQty stays at 70 instead of becoming minus 10.

A row may already be over-allocated, since nothing prevents it today. Its remaining figure is then negative, and I let it show as such, because clamping it to zero would hide the overrun. Allocate refuses everything on such a plan, even a zero quantity, since zero is greater than a negative remainder, while Release still works and can bring it back within bounds. A plan whose weights were left at zero likewise accepts no weight; that follows from taking the planned figures at their word. I leave the document status out of the decision, because which states permit allocation is a rule I would have to check first.

Tests should pin the exact-fit allocation, a refusal caused by only one of the three figures with all totals unchanged, negative input to both methods, a release beyond the allocated amount, and a serialized plan without the remaining fields. These methods don't solve concurrency: two copies of one row, each with 30 left, can both accept 30. Whether the save helper detects that still has to be checked, and it is a matter for the helper rather than for this arithmetic.

@@ -12,6 +12,7 @@
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models
 {
@@ -79,16 +80,37 @@
 		public int UsedQty { get; set; }
 
 		/// <summary>
+		/// 剩余可分配量，超量分配时为负数
+		/// </summary>
+		[JsonIgnore()]
+		[NotMapped()]
+		public int RemainingQty => this.Qty - this.UsedQty;
+
+		/// <summary>
 		/// 已分配毛重
 		/// </summary>
 		[DataType("decimal(11,3)")]
 		public decimal UsedGrossWeight { get; set; }
 
 		/// <summary>
+		/// 剩余可分配毛重，超量分配时为负数
+		/// </summary>
+		[JsonIgnore()]
+		[NotMapped()]
+		public decimal RemainingGrossWeight => this.GrossWeight - this.UsedGrossWeight;
+
+		/// <summary>
 		/// 已分配净重
 		/// </summary>
 		[DataType("decimal(11,3)")]
 		public decimal UsedNetWeight { get; set; }
+
+		/// <summary>
+		/// 剩余可分配净重，超量分配时为负数
+		/// </summary>
+		[JsonIgnore()]
+		[NotMapped()]
+		public decimal RemainingNetWeight => this.NetWeight - this.UsedNetWeight;
 
 		/// <summary>
 		/// 备注
@@ -149,6 +171,44 @@
 		{
 			return await dbHelper.FinishAsync(this.ID, user);
 		}
+		/// <summary>
+		/// Adds an allocation to the running totals. All three figures must fit what remains,
+		/// otherwise none of them changes. Only this instance is touched, the caller still has
+		/// to save the plan.
+		/// </summary>
+		public Tuple<bool, string> Allocate(int qty, decimal grossWeight, decimal netWeight)
+		{
+			if (qty < 0 || grossWeight < 0 || netWeight < 0)
+			{
+				return Tuple.Create(false, "分配量不能为负数");
+			}
+			if (qty > this.RemainingQty || grossWeight > this.RemainingGrossWeight || netWeight > this.RemainingNetWeight)
+			{
+				return Tuple.Create(false, "分配量超出计划剩余量");
+			}
+			this.UsedQty += qty;
+			this.UsedGrossWeight += grossWeight;
+			this.UsedNetWeight += netWeight;
+			return Tuple.Create(true, string.Empty);
+		}
+		/// <summary>
+		/// Gives back an earlier allocation, under the same all-or-nothing rule as Allocate.
+		/// </summary>
+		public Tuple<bool, string> Release(int qty, decimal grossWeight, decimal netWeight)
+		{
+			if (qty < 0 || grossWeight < 0 || netWeight < 0)
+			{
+				return Tuple.Create(false, "释放量不能为负数");
+			}
+			if (qty > this.UsedQty || grossWeight > this.UsedGrossWeight || netWeight > this.UsedNetWeight)
+			{
+				return Tuple.Create(false, "释放量超出已分配量");
+			}
+			this.UsedQty -= qty;
+			this.UsedGrossWeight -= grossWeight;
+			this.UsedNetWeight -= netWeight;
+			return Tuple.Create(true, string.Empty);
+		}
 		#endregion
 
 	}
